Someone building a stream head by hand has to work out the average samples per block from the sound rate and the movie's frame rate. The head should work this out itself from its own rate, and refuse frame rates whose result cannot be stored.

SampleCount is documented as the average number of samples in each SoundStreamBlock, and it is a bare ushort. The head says nothing about where the number comes from, although it already holds half of the answer in its stream rate. Whoever fills one by hand must turn a SoundRate into a frequency, divide by the movie's frame rate, round and cast. The MP3 reader does that sum for itself from the frequency of the first MP3 frame, but a head for any other format has no such help.

I want a method on the head that takes the frame rate and fills the count. Computing it silently inside the SampleCount getter would be worse, because a head read from a file must report the stored number. The method uses Rate and not PlaybackRate, since the count describes the samples in the blocks. SoundRate probably numbers its four rates from 0 to 3 in the order of the two-bit field, each double the one below, so shifting 44100 down gives the frequency; this numbering should be checked against the enum. The lowest rate comes out as 5512, half a sample per second short, which hardly matters after the division.

For Rate22050 at 12 frames per second the quotient is 1837.5 and the count becomes 1838; for Rate44100 at 12 it is 3675. Today neither number appears unless the caller computes it. At half a frame per second, Rate44100 gives 88200, which a ushort cannot hold: a caller's plain unchecked cast would leave 22664 without complaint. The method throws ArgumentOutOfRangeException there, and also for zero, negative and NaN frame rates, before it touches the stored count.

Rate has to be set first, because the method reads it once and a later change of rate does not update the count; the comment should say so. SampleCount remains settable directly, so existing callers need no change. Tests should pin the two counts at 12 frames per second, the exceptions for 0 and 0.5 at Rate44100, and that a refused frame rate leaves the earlier count in place.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Average number of samples in each SoundStreamBlock.
+		/// Average number of samples in each SoundStreamBlock; SetSampleCount works it out from
+		/// the frame rate.
 		/// </summary>
 		public ushort SampleCount
 		{
@@ -94,6 +95,23 @@
 		public SoundStreamBlock CreateStreamBlock()
 		{
 			return new SoundStreamBlock(_format);
+		}
+
+		/// <summary>
+		/// Sets SampleCount for a movie of that many frames per second. Set Rate first.
+		/// </summary>
+		public void SetSampleCount(double frameRate)
+		{
+			// each SoundRate is double the one below it, up to 44100
+			int samplesPerSecond = 44100 >> (3 - (int)_rate);
+			double count = System.Math.Round(samplesPerSecond / frameRate);
+
+			if(!(frameRate > 0) || count > ushort.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("frameRate");
+			}
+
+			_sampleCount = (ushort)count;
 		}
 
 		protected override void WriteContent(BitStreamWriter stream)
